When I save a market watch's column layout under a name that already exists and answer No to the overwrite question, nothing is saved and I get no chance to pick a different name. Worse, the watch still takes on the name I declined, so the next save replaces that existing profile without asking.

Answering No should bring me back to the name prompt so I can choose another name. Backing out there should save nothing and leave the watch without a profile name. Answering Yes, using a new name and saving an already named watch should work as they do now.

`SaveColumnProfile` asks for a name only when `ColumnProfile` is empty. On that path it fills `l_arrProfileList` from the profile folder, obtains a name, and assigns `m_strProfileName` to `ColumnProfile`. Only later does a `foreach` compare `ColumnProfile` with the list and show "Do You Want to Overwrite Column Profile?". If the answer is No, the method returns `CConstants.SUCCESS` and the layout is not written anywhere.

The order of those two steps is the real fault. By the time the question appears, `ColumnProfile` already holds the name that the user is about to decline, and the No branch does not reset it. On the next call `ColumnProfile == ""` is false, so `l_arrProfileList` stays empty and the overwrite loop has nothing to compare. The save then goes ahead without a question, against the very profile the user wanted to keep.

Take a folder that holds the profile "Equity" and an unnamed watch where the user enters "equity". The comparison uses `StringComparison.OrdinalIgnoreCase`, so the names match and the question appears. Today, No leaves `ColumnProfile` set to "equity" and ends the save. With the new lines, No leaves `ColumnProfile` empty and starts another pass, in which the user can enter "Equity2". That name matches nothing, so it becomes the current profile and the save continues to the column arrays.

I can get this by turning the `if` into a `while` driven by `l_bAskProfileName`, which starts as `ColumnProfile == ""`. The body keeps its place, and the question moves to the end of each pass, before the assignment. I prefer this to clearing `ColumnProfile` in the No branch and calling `SaveColumnProfile` again. That would also work, but it nests one call per declined name and still gives the watch a name before the user has agreed to it. A separate flag is also better than looping on `ColumnProfile == ""` directly, because an empty name coming back from the dialog would then trigger a new prompt, and I do not want to change that case here.

The comparison and the message box go into a small method, `ConfirmProfileOverwrite`, which takes the list and the candidate name. It returns false only when a name matches and the answer is No, and it returns true when nothing matches. The message text, caption, buttons and case-insensitive comparison stay as they are. Since the local `l_nDialogResult` served only the old loop, it goes away together with that loop.

Because the folder scan now sits inside a loop, the list has to be emptied at the start of each pass; otherwise every name would be appended again after each No. `l_arrProfileList.Clear()` handles that, and reading the folder afresh also picks up a profile that another window has saved in the meantime. The comment in `m_objFrmProfileDetails_m_eventSaveProfileName` must change as well, because a save reported by the dialog is no longer enough for the name to reach `ColumnProfile`.

The loop always leaves the user a way out. An early return of `CConstants.SUCCESS` sits just above the assignment, presumably for a dialog that closes without a save, and it still applies on every pass. Backing out after a No therefore writes nothing and leaves `ColumnProfile` empty, so a later save asks for a name again. The callers I know of run this method while the window is closing and from the key handling, and the closing code checks for -1. A user who backs out still produces `SUCCESS`, so that check does not start logging a failure.

A test should pin down four sequences: a new name, an existing name with Yes, an existing name with No followed by a new name, and an existing name with No followed by backing out. In the last two, the declined file must be unchanged, and in the last one `ColumnProfile` must still be empty. A watch that already has a name should see neither the name dialog nor the overwrite question. Both prompts are modal, so such a test probably needs a way to answer them automatically, and that still has to be checked.

@@ -354,10 +354,13 @@
         private short SaveColumnProfile()
         {
             // This list is filled only when no profile name is set yet. As a result, the overwrite
-            // prompt further down can appear only on that path.
+            // prompt can appear only on that path. Declining it asks for another name.
             ArrayList l_arrProfileList = new ArrayList();
-            if (ColumnProfile == "")
-            {
+            bool l_bAskProfileName = (ColumnProfile == "");
+            while (l_bAskProfileName)
+            {
+                // Each pass reads the folder again, so names from an earlier pass are dropped.
+                l_arrProfileList.Clear();
                 if (System.IO.Directory.Exists(m_strColumnProfileFolderPath))
                 {
                     foreach (string l_strCurrentFileName in System.IO.Directory.GetFiles(m_strColumnProfileFolderPath))
@@ -394,9 +397,14 @@
                 {
                     return CConstants.SUCCESS;
                 }
-                ColumnProfile = m_strProfileName;
-            }
-            DialogResult l_nDialogResult;
+                // Answering No leaves ColumnProfile empty and shows the name dialog again, so a
+                // declined name never becomes the current profile.
+                if (ConfirmProfileOverwrite(l_arrProfileList, m_strProfileName))
+                {
+                    ColumnProfile = m_strProfileName;
+                    l_bAskProfileName = false;
+                }
+            }
             int[,] l_nArrSelectedColumnList;
             int l_nIndex;
             int l_nColumnArrayIndex;
@@ -421,20 +429,6 @@
                 System.IO.Directory.CreateDirectory(m_strColumnProfileFolderPath);
             }
    
-            foreach (string l_strProfile in l_arrProfileList)
-            {
-                // Names are compared case-insensitively, so "equity" matches an existing
-                // "Equity.pf". Answering No returns SUCCESS without writing anything.
-                if (string.Equals(ColumnProfile, l_strProfile, StringComparison.OrdinalIgnoreCase))
-                {
-                    l_nDialogResult = CTopMostMessageBox.Show("Do You Want to Overwrite Column Profile?", "Column Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (l_nDialogResult != DialogResult.No)
-                    {
-                        break;
-                    }
-                    return CConstants.SUCCESS;
-                }
-            }
             // Both arrays have two rows with one slot per list column. In
             // l_nArrSelectedColumnList, row 0 holds column ids and row 1 holds widths. In the
             // string array, row 0 holds captions and row 1 holds formulas.
@@ -605,8 +599,27 @@
         void m_objFrmProfileDetails_m_eventSaveProfileName(string f_strProfileName)
         {
             // Stores the name chosen in the profile dialog. SaveColumnProfile copies it into
-            // ColumnProfile only when the dialog reports a save.
+            // ColumnProfile only when the dialog reports a save and the user has not declined to
+            // overwrite an existing profile of that name.
             m_strProfileName = f_strProfileName;
+        }
+
+        /// <summary>
+        /// Returns false only when f_strProfileName matches a name in f_arrProfileList and the
+        /// user answers No to overwriting that profile.
+        /// </summary>
+        private bool ConfirmProfileOverwrite(ArrayList f_arrProfileList, string f_strProfileName)
+        {
+            foreach (string l_strProfile in f_arrProfileList)
+            {
+                // Names are compared case-insensitively, so "equity" matches an existing
+                // "Equity.pf".
+                if (string.Equals(f_strProfileName, l_strProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CTopMostMessageBox.Show("Do You Want to Overwrite Column Profile?", "Column Profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+                }
+            }
+            return true;
         }
 
         /// <summary>
